Several viewer tests pass even when the behaviour they describe is broken. The world-to-screen point sits on the middle row, so an upside-down map goes unnoticed. The check that a copied map is independent also holds if panning the copy does nothing. The one-point line layer is added last, so it cannot show that later layers still draw. The black-pixel check has nothing to compare against. Make these cases fail when the map is flipped, mis-panned, wrongly zoomed or wrongly drawn. Keep every existing check, and leave the viewer itself alone.

The weakness is in the inputs rather than in the assertions. Each of these tests states something sensible, but the values it picks happen to give the same answer for a correct viewer and for a broken one. I want to choose inputs that separate the two, and leave the existing expectations standing beside them.

The point conversion is the clearest case. The viewable world is 100 by 75 metres, and the point (75, 25) is expected at pixel (300, 150). At 4 pixels per metre the screen is 300 pixels high, so row 150 is exactly the middle. If the conversion forgot that screen rows grow downwards, the middle row would still come out as 150. The centimetre variant uses 2500, which is the same 25 metres, so it cannot tell the difference either.

Two points off that row settle it. The top of the view is at 62.5 metres, so world (25, 50) belongs at (62.5 - 50) * 4 = row 50, and world (75, 0) at row 250. With the flip missing, those rows would be swapped to 250 and 50, and both checks would fail. I also send the pixel for (75, 0) back through the opposite conversion and expect 75 and 0 again, because that ties both directions to one point instead of testing them on unrelated values. All these numbers are exact in binary at this scale, so I see no rounding risk in the integer pixels.

The copy check has a different hole. After Clone, the copy is panned right by its full width and the test confirms that the first map's east edge has not moved. That catches shared state, but a copy that ignores panning altogether passes just as well. I add the missing half: the copy's target east edge must lie 110 / 3 metres, about 36.67, beyond the first map's. Under a PanRightBy that does nothing, the gap is 0 and the check fails. If the two share their extent, the gap is 0 as well, so the new check supports the old one.

The same test works on a square map, where a step up and a step right of the same fraction have the same length. A pan that measured the vertical step by the width would go unnoticed. I add a map 100 metres wide and 50 high on a 400 by 200 screen. Panning up by 0.5 should move it 25 metres, giving north 75 and south 25. Measured by the width it would move 50 and give north 100. Panning right by 0.25 then moves it 25 metres, to west 25 and east 125, and zooming out by 0.1 should give 110 by 55.

I deliberately give that screen the same proportions as the world extent. If they differed, the viewable area would be larger than the target, and the expected step would depend on which of the two the pan is measured from. Nothing in these lines settles that question, and I do not want a test to decide it by accident. With equal proportions, both readings give the same numbers.

In the control test, the comment says a line part of one point keeps the other layers drawing, yet that layer is added after the line whose pixel is examined. If layers are painted in the order they are added, which is probably so, the line is already on the bitmap before the awkward layer is reached. Just moving the dot in front would fix that, but it would rest on the same assumption about order. I prefer one dot layer on each side of the line, so that the line follows a dot whichever way the control walks its layers. Since the layer is now needed twice, a small helper builds it.

The first dot stays at (10, 5), where the present one is. The second goes to (20, 8), away from the line, and that gives me a place to test the other half of the comment, that such a part draws nothing. After the zoom the map is 30 metres wide on 200 pixels, so 3 metres is 20 pixels, well clear of the line. That pixel must not be black. It also serves as the contrast the existing check lacks: a bitmap painted black all over satisfies the present assertion at (25, 5), and would fail the new one.

The zoom to all layers is confirmed only on the east and west sides. The line lies wholly at y = 5, so the vertical range has to come from elsewhere, and a union that dropped it would not be noticed. I add north 10 and south 0 right after ZoomToExtents. Both dots lie inside 0 to 30 by 0 to 10, so they leave the expected east and west edges alone.

No existing expectation needs loosening, and I add no new dependency, since everything uses calls the tests already make. The new numbers follow from the arithmetic above, but they still have to be checked against the viewer. Should one of them fail, I would treat that as a fault in the viewer to look into, not as a reason to weaken the case.

@@ -24,6 +24,19 @@
         return layer;
     }
 
+    // A line layer whose only part has a single point.
+    static DefShapeLayerBase Dot(double x, double y)
+    {
+        DefShapeLayerBase layer = new DefLineShapeLayer(M, M);
+        layer.NewShape().NewPart().NewPoint().SetXY(x, y);
+        return layer;
+    }
+
+    static DefPointStandAlone At(double x, double y)
+    {
+        return new DefPointStandAlone(new BaseNumber(x, M), new BaseNumber(y, M));
+    }
+
     static MapTransform Transform(double w, double s, double e, double n, Rectangle screen)
     {
         MapTransform t = new MapTransform();
@@ -43,6 +56,14 @@
         Assert.Equal(75, t.ViewableWorldExtent.Height.SourceValue, 6);
         Point p = t.WorldToScreen(new DefPointStandAlone(new BaseNumber(75, M), new BaseNumber(25, M)));
         Assert.Equal(new Point(300, 150), p);
+        // Row 150 is the middle of the screen, where y may run either way. Points off that row
+        // must land on their own side of it, and convert back to where they came from.
+        Assert.Equal(new Point(100, 50), t.WorldToScreen(At(25, 50)));
+        Point low = t.WorldToScreen(At(75, 0));
+        Assert.Equal(new Point(300, 250), low);
+        IPoint back = t.ScreenToWorld(low);
+        Assert.Equal(75, back.X.TargetValue, 6);
+        Assert.Equal(0, back.Y.TargetValue, 6);
         // A point given in centimetres lands on the same pixel.
         Assert.Equal(p, t.WorldToScreen(new DefPointStandAlone(new BaseNumber(7500, Cm), new BaseNumber(2500, Cm))));
         IPoint w = t.ScreenToWorld(new Point(100, 50));
@@ -74,6 +95,23 @@
         MapTransform c = t.Clone();
         c.PanRightBy(1);
         Assert.Equal(east + 110 / 3.0 * 0.25, t.ViewableWorldExtent.East.SourceValue, 6);
+        // The copy itself does move, by its full width.
+        Assert.Equal(t.TargetWorldExtent.East.SourceValue + 110 / 3.0, c.TargetWorldExtent.East.SourceValue, 6);
+
+        // The map above is square, so a step up is as long as a step right. On a wide map
+        // each step follows its own side.
+        MapTransform wide = Transform(0, 0, 100, 50, new Rectangle(0, 0, 400, 200));
+        wide.PanUpBy(0.5);
+        Assert.Equal(75, wide.TargetWorldExtent.North.SourceValue, 6);
+        Assert.Equal(25, wide.TargetWorldExtent.South.SourceValue, 6);
+        Assert.Equal(0, wide.TargetWorldExtent.West.SourceValue, 6);
+        wide.PanRightBy(0.25);
+        Assert.Equal(25, wide.TargetWorldExtent.West.SourceValue, 6);
+        Assert.Equal(125, wide.TargetWorldExtent.East.SourceValue, 6);
+        Assert.Equal(75, wide.TargetWorldExtent.North.SourceValue, 6);
+        wide.ZoomOutBy(0.1);
+        Assert.Equal(110, wide.TargetWorldExtent.Width.SourceValue, 6);
+        Assert.Equal(55, wide.TargetWorldExtent.Height.SourceValue, 6);
     }
 
     [Fact]
@@ -87,12 +125,14 @@
         DefPart track = line.NewShape().NewPart();
         track.NewPoint().SetXY(5, 5);
         track.NewPoint().SetXY(30, 5);
+        // A line part of one point draws nothing and keeps the other layers drawing. One is added
+        // on each side of the line layer, so the line follows one of them in either drawing order.
+        viewer.AddSpatialLayerViewItem(new SpatialLayerViewItem(Dot(10, 5)) { Visible = true });
         viewer.AddSpatialLayerViewItem(new SpatialLayerViewItem(line) { Visible = true });
-        // A line part of one point draws nothing and keeps the other layers drawing.
-        DefShapeLayerBase dot = new DefLineShapeLayer(M, M);
-        dot.NewShape().NewPart().NewPoint().SetXY(10, 5);
-        viewer.AddSpatialLayerViewItem(new SpatialLayerViewItem(dot) { Visible = true });
+        viewer.AddSpatialLayerViewItem(new SpatialLayerViewItem(Dot(20, 8)) { Visible = true });
         viewer.ZoomToExtents();
+        Assert.Equal(10, viewer.MapTransform.TargetWorldExtent.North.SourceValue, 6);
+        Assert.Equal(0, viewer.MapTransform.TargetWorldExtent.South.SourceValue, 6);
         Assert.Equal(30, viewer.MapTransform.TargetWorldExtent.East.SourceValue, 6);
         Assert.Equal(0, viewer.MapTransform.TargetWorldExtent.West.SourceValue, 6);
 
@@ -102,6 +142,9 @@
             // The line layer (y = 5) is drawn through the styles: black pixels on its row.
             Point p = viewer.MapTransform.WorldToScreen(new DefPointStandAlone(new BaseNumber(25, M), new BaseNumber(5, M)));
             Assert.Equal(Color.Black.ToArgb(), bmp.GetPixel(p.X, p.Y).ToArgb());
+            // Away from the line, on the second single point, there is no black.
+            Point off = viewer.MapTransform.WorldToScreen(At(20, 8));
+            Assert.NotEqual(Color.Black.ToArgb(), bmp.GetPixel(off.X, off.Y).ToArgb());
         }
     }
 
